When a connection's grid is imported, aggregate row labels are shown in bold, but aggregate column labels keep the normal font and only their data cells get a border. Aggregate column labels should be bold too, so that totals stand out equally in both directions.

For each aggregate row range, the present code takes the starting label cell, resizes it to the range's row count and sets it bold. For each aggregate column range, it only calls ApplyColumnAggregateCellsStyle on a block that starts at rowOffset + columnLabelsHeader + 1, the first row below the header. Nothing there touches the header cell that carries the label, so a column total is marked by its border alone.

The label's position follows from the same arithmetic. If data starts at rowOffset + columnLabelsHeader + 1, the header rows run from rowOffset + 1 to rowOffset + columnLabelsHeader, so a label in header row n sits at rowOffset + n. I can reuse aggregationStartColumn and rowRangeColumnStartColSum, which keeps the bold label exactly above its bordered columns. I prefer this to fetching a named range for the column labels, because I would have to guess at that name. Both directions should share one small styling method so that they cannot drift apart. The row side can pass rowRange, which is the same end minus start plus one that it now computes a second time.

Take rowOffset 2, columnLabelsHeader 2, aggregationStartColumn 6, a width of 1 and a label in header row 1. Today the borders start at row 5 and the label at row 3, column 6 keeps its font. With the change that cell becomes bold and the borders still start at row 5. A label in header row 2 gives row 4 instead, still above the data. On the row side, a range from row 4 to row 6 resizes to 3 rows both before and after.

I style a single header row, the one where the range starts, just as the row side styles only the starting label column. This assumes that RangeStart.Row counts from one within the header for column ranges, which is probably so but still has to be checked. The importer calls InsertAggregatedLabelRanges, and its signature stays as it is, so every import gets the bold column labels. A test should pin down the bold header cell, a non-bold neighbouring column that is not an aggregate, and unchanged borders.

@@ -59,7 +59,7 @@
                 // Inclusive row count of the aggregate label, e.g. rows 4 to 6 give 3.
                 int rowRange = rowWorksheet.RangeEnd.Row - rowWorksheet.RangeStart.Row + 1;
 
-                ((Microsoft.Office.Interop.Excel.Range)validRowRange.Cells[colStart, rowStart]).Resize[rowWorksheet.RangeEnd.Row - rowWorksheet.RangeStart.Row + 1].Font.Bold = true;
+                ApplyAggregateLabelStyle(((Microsoft.Office.Interop.Excel.Range)validRowRange.Cells[colStart, rowStart]).Resize[rowRange]);
 
                 // Cells begin just right of the row labels, so the +1 moves to the first data
                 // column past the offset.
@@ -84,7 +84,21 @@
                 int aggregationStartRow = rowOffset + columnLabelsHeader + 1;
 
                 ApplyColumnAggregateCellsStyle(SheetManager.GetRange(sheet, aggregationStartColumn, aggregationStartRow, rowRangeColumnStartColSum, columnLabelsHeight));
+
+                // The label sits in the header block above the data, in the header row where its
+                // range starts, and spans the same columns as the borders.
+                int labelRow = rowOffset + colWorksheet.RangeStart.Row;
+                ApplyAggregateLabelStyle(SheetManager.GetRange(sheet, aggregationStartColumn, labelRow, rowRangeColumnStartColSum, 1));
             }
+        }
+
+        /// <summary>
+        /// The method <c>ApplyAggregateLabelStyle</c> sets the font of an aggregate row or column label to bold.
+        /// </summary>
+        /// <param name="range">the range holding the label cells</param>
+        public static void ApplyAggregateLabelStyle(Microsoft.Office.Interop.Excel.Range range)
+        {
+            range.Font.Bold = true;
         }
 
         /// <summary>
